Removing a client can hang. RemoveClient stops the session's publisher, and stopping waits for the publish thread to finish, while the shared map lock is still held. That publish thread needs the same lock to look up the receiver before it delivers a batch. So a session that is removed while a batch is being handed over blocks until the lock wait gives up, about twenty seconds. During that time every other session's lookups and the inbound queue loop are stalled too. Removing a client should return promptly and should not hold up other sessions.

Today RemoveClient takes SyncLock through TimedLock with the 20-second LockTimeout. Inside the lock it removes the receiver, fetches the publisher, and removes it from GameServerPublisherMap. Then it calls publisher?.Stop(). The inline comment says Stop "aborts and joins the publish thread while SyncLock is still held". So the thread calling RemoveClient waits for the publish thread to end, and it keeps the lock the whole time.

The publish thread is not independent of that lock. EventPublishService calls MessageServer.SendMessage(_sessionId, publishingEvents) with each batch. That overload's first action is to take the same SyncLock to read GameServerReceiverMap. This gives a lock-order cycle. RemoveClient holds SyncLock and waits on the publish thread. The publish thread waits on SyncLock. Neither side can move until one of them times out. The publish thread's TimedLock gives up after LockTimeout and probably throws. Only then does the join in Stop return, so RemoveClient takes at least the full 20 seconds. If Stop's join has no bound of its own, the wait ends only because of that lock timeout.

The damage is wider than one session. While RemoveClient sits in Stop with the lock held, every caller of SyncLock queues behind it. That covers SendMessage(MessageEventArgs), which Arrived calls for each inbound queue message, so the receive loop stops draining the queue. It also covers AttachClient for other sessions and every other publisher's batch lookup. The test suite already runs RemoveClient on a task and asserts that it finishes within 10 seconds. That expectation cannot hold when a batch is in flight at the moment of removal.

Here is a concrete case. Session A has a publisher whose thread has just collected three events and entered SendMessage(A, list). At that instant RemoveClient(A) runs on another thread and wins SyncLock. Under the present lines, RemoveClient removes A's receiver and publisher and then calls Stop. The publish thread blocks on SyncLock. After 20 seconds its TimedLock gives up, the thread unwinds, and Stop returns. Only then is the lock released, and for those 20 seconds no queue message for any session was routed. Under the new lines, RemoveClient removes both map entries and leaves the lock at once. The publish thread then gets SyncLock, finds no receiver for A, logs "Canot found sessionId", and returns. Stop joins a thread that is already finishing, and RemoveClient returns almost immediately.

The fix is to keep the map changes under the lock and move Stop outside it. The lock exists to guard the two dictionaries, not the lifetime of a publisher. Once the publisher is out of GameServerPublisherMap, no other code path can reach it through the maps. Inbound messages for the session find no publisher and are dropped, as the existing comment in SendMessage(MessageEventArgs) already describes. The publisher reference is held only in a local, so it is safe to stop it without the lock. The lock block keeps its try/catch and its existing error text. Stop gets its own try/catch after the block, so an exception from stopping is still only logged, with the same message as before. The success log stays where it was.

I considered giving Stop a shorter timeout or having SendMessage(Guid, list) skip the lock. The first only shortens the hang and still blocks everyone else meanwhile. The second exposes the non-thread-safe Dictionary to concurrent reads during writes. Changing TimedLock or LockTimeout would affect every caller for no gain. Breaking the cycle at its source, by not waiting on another thread while holding SyncLock, is the smallest change that removes the hang.

There is one new interleaving to think through. After RemoveClient releases the lock and before Stop finishes, AttachClient may run for the same session. It installs the new receiver, sees no publisher in the map, and creates and starts a fresh one. The old publish thread may still complete a lookup in that window and find the new receiver. It would then deliver a batch that was queued for that same session to the client now attached for it. That is harmless and arguably correct. Two concurrent RemoveClient calls for one session are also fine: the second finds nothing in either map and calls Stop on nothing.

The publisher local has to be declared before the using block and initialised to null, so it is definitely assigned when the lock block throws before TryGetValue runs. In that case Stop is simply skipped, as it would have been before. No public signature changes. RemoveClient stays static with the same parameter, and the callers in the example program and the tests still compile unchanged.

The comment that says Stop runs while SyncLock is held becomes false and has to be rewritten. It should explain why Stop now runs after the lock is released, so nobody moves it back inside. The doc comment on GameServerPublisherMap still says publishers are stopped in RemoveClient, and that remains true.

A test should pin down the race itself. It should attach a receiver, arrange for the publisher to be inside SendMessage(Guid, list) when RemoveClient starts, and assert that RemoveClient finishes well under LockTimeout. A second assertion should check that another session's message, sent through SendMessage(MessageEventArgs) while the removal is in progress, is not delayed. The existing test that reflects over GameServerPublisherMap should still see the entry gone once RemoveClient returns.

@@ -98,26 +98,36 @@
 
         public static void RemoveClient(Guid sessionId)
         {
+            IEventPublishService? publisher = null;
             using (TimedLock.Lock(SyncLock, LockTimeout))
             {
                 try
                 {
                     GameServerReceiverMap.Remove(sessionId);
 
-                    IEventPublishService? publisher;
                     GameServerPublisherMap.TryGetValue(sessionId, out publisher);
 
                     // The publisher leaves the map before Stop, so messages arriving for the
                     // session from now on find no publisher.
                     GameServerPublisherMap.Remove(sessionId);
-
-                    // Stop aborts and joins the publish thread while SyncLock is still held.
-                    publisher?.Stop();
                 }
                 catch (Exception ex)
                 {
                     Logger.LogError(ex, "MessagServer: AttachClient failed! sessionId = {0}", sessionId);
                 }
+            }
+
+            // Stop aborts and joins the publish thread, and that thread takes SyncLock in
+            // SendMessage to look up the receiver. Stop therefore runs only after SyncLock is
+            // released: a batch in flight finishes its lookup (finding no receiver) instead of
+            // waiting for the lock while this thread waits for it.
+            try
+            {
+                publisher?.Stop();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex, "MessagServer: AttachClient failed! sessionId = {0}", sessionId);
             }
             Logger.LogInformation($"MessagServer: RemoveClient success! sessionId = {sessionId}");
         }
